When a user starts typing a digit into an empty date cell, the cell is always seeded with the year 1000, so typing "5" gives "1000-05". Callers have no way to pick a more sensible starting date for their column, such as the current year. The column should let callers choose this starting date, and keep the current behaviour when nothing is set.

Today `KeyEntersEditMode` on the date cell turns a keypad or top-row digit key into a character. If the cell value is null or empty, it replaces it with the literal "1000-01-01". It then keeps the first six characters (fewer if the value is shorter) and appends the digit. For an empty cell and the 5 key, the value becomes "1000-05". The seed date is hard-coded in the cell, so every grid that uses this column starts with year 1000. The user has to retype the year every time. Nothing on the column can change that.

The natural place for the option is the column, since that is what callers create and add to the grid. The cell cannot hold it because the column's `CellTemplate` getter hands out a fresh cell on every read. Anything set on a template cell would be lost. So I give `obneniaDataGridViewDateTextBoxProColumn` a `DefaultDate` string property, initialised to "1000-01-01". The cell reads it through `OwningColumn` when a digit starts editing. Reading it at key time, rather than copying it into each cell, also means a change to the column's property takes effect right away for all of its cells.

If `OwningColumn` is not this column type, or the property is null or empty, the cell falls back to "1000-01-01". This keeps existing grids, and cells used outside such a column, behaving exactly as before. For example, a column created with `new obneniaDataGridViewDateTextBoxProColumn()` and added with `g.Columns.Add` still produces "1000-05" for the 5 key on an empty cell. Columns get copied through `Clone`, for instance by the designer or when the grid duplicates columns. So I override `Clone` to carry `DefaultDate` across. Otherwise a cloned column would quietly revert to year 1000. I take the base clone with `as` and only copy the property when the cast works, so an unusual base implementation does not throw.

Only the empty-value branch changes. A cell that already holds a value is still truncated to six characters and gets the digit appended, as now. The Space key still enters edit mode without touching the value. The truncation rule applies to the seed as well. With `DefaultDate` set to "2024-01-01", an empty cell and the 5 key give "2024-0" + "5", that is "2024-05", where today they give "1000-05". A seed shorter than six characters, like "2024", is kept whole, so the same key gives "20245". I note this in the property comment rather than validating the string, because the cell never validated the value before either.

Tests should pin down a few things. A default column still yields "1000-05" for key D5 on an empty cell. A column with `DefaultDate` "2024-01-01" yields "2024-05". Setting `DefaultDate` to null falls back to year 1000. A non-empty cell is unaffected by the setting. A cloned column keeps its `DefaultDate`.

@@ -14,6 +14,25 @@
     {
         public obneniaDataGridViewDateTextBoxProColumn()
         {
+        }
+
+        private string defaultDate = "1000-01-01";
+
+        // Date used to seed an empty cell when a digit key starts editing. Its first six
+        // characters (all of a shorter value) are kept and the pressed digit appended.
+        // Null or empty falls back to "1000-01-01".
+        public string DefaultDate
+        {
+            get { return defaultDate; }
+            set { defaultDate = value; }
+        }
+
+        public override object Clone()
+        {
+            obneniaDataGridViewDateTextBoxProColumn col = base.Clone() as obneniaDataGridViewDateTextBoxProColumn;
+            if (col != null)
+                col.DefaultDate = this.DefaultDate;
+            return col;
         }
 
         public override DataGridViewCell CellTemplate
@@ -75,9 +94,14 @@
                 txt = ((char)val).ToString();
             else
                 return false;
-            // An empty value is replaced by "1000-01-01". The first six characters (all of a
-            // shorter value) are then kept and the pressed digit appended, so 5 gives "1000-05".
-            this.Value = (this.Value ?? "").ToString() == "" ? "1000-01-01" : this.Value;
+            // An empty value is replaced by the owning column's DefaultDate, or "1000-01-01" when
+            // none is set. The first six characters (all of a shorter value) are then kept and the
+            // pressed digit appended, so 5 gives "1000-05" by default.
+            string seed = "1000-01-01";
+            obneniaDataGridViewDateTextBoxProColumn col = this.OwningColumn as obneniaDataGridViewDateTextBoxProColumn;
+            if (col != null && !string.IsNullOrEmpty(col.DefaultDate))
+                seed = col.DefaultDate;
+            this.Value = (this.Value ?? "").ToString() == "" ? seed : this.Value;
             this.Value = this.Value.ToString().Substring(0, Math.Min(6, this.Value.ToString().Length)) + txt;
             return true;
         }
